Unit can raise a unit to an integer power but offers no way back. Code that holds an area and wants its side, or m^2 × s^-2 and wants a speed, has to rebuild the unit by hand. Please add a public Unit.Root(unit, degree) that returns the unit whose power of that degree is the given one, factors included, so that 64 m^3 gives exactly 4 m for degree 3. It should also accept plain numbers and dimensionless units. Where no such unit exists, or the degree is below 1, it should throw UnitsOperationException. Existing operators must behave as they do now.

The ^ operator takes a Unit and an int and builds a new unit. PowerExp, by its own comment, keeps the base and prefix, multiplies the exponent and raises the factor, so factor 2 and exponent 3 raised to 2 become factor 4 and exponent 6. Nothing beside it goes the other way. A caller with factor 4 and exponent 6 has no operation that returns factor 2 and exponent 3.

The obvious workaround is a trap. Because the exponent is an int, a caller cannot write a half, and writing 1/2 in C# is integer division that yields 0. The checks in ^ say that exponent 0 returns the shared dimensionless unit, so an attempted square root of m^2 quietly becomes dimensionless instead of m. That is worse than a compile error, and it is the main reason I want a named operation.

I consider letting ^ accept fractional exponents and reject it. ExponentUnit derives its dimension with Dimension.Power from its exponent, and exponents are integers throughout the power helpers, so fractional ones would reach well beyond this class. An integer root that succeeds only when the result is again an integer power fits the existing model and leaves ^ alone.

I also do not want a negative degree to mean the reciprocal of a root. The caller can already take a root and raise it to -1, and one meaning per call is easier to reason about. So Root rejects any degree below 1 before it looks at the unit. That check also protects the remainder and the division further down from a zero degree.

The structure follows the power side, because the same kinds of unit need the same treatment. Root tests for Dimensionless first, then ConstructedUnit, then ExponentUnit, then BaseUnit or DerivedUnit, and finally throws UnitsOperationException for anything else, which is also how ^ ends. The message uses the same Symbols.UnitsOperationError prefix, with Root in place of the caret, so the failing operation can be told apart.

For one ExponentUnit the rule is plain: the exponent must divide evenly by the degree. Exponent 6 with degree 2 gives 3, and exponent -2 with degree 2 gives -1, since the C# remainder is 0 for both. Exponent 3 with degree 2 leaves a remainder and throws. Rounding the exponent down would hand back a unit of the wrong dimension, and that must never happen silently. Base and prefix carry over unchanged, which matches what the power does with them.

Plain numbers need an exception to that rule. A number carried as an ExponentUnit over a Dimensionless base probably has exponent 1, and 1 does not divide by 2. Refusing the square root of 9 on those grounds would be silly, because the exponent of a dimensionless base carries no dimension. So when the base is Dimensionless and the exponent does not divide, I leave the exponent alone and still take the root of the factor, which gives 3.

The same exception matters inside products. The comment on DimensionlessUnitValue says ConstructedUnit uses it to hold a factor left after exponents cancel, so a product can contain a component that is only a number. With a strict divisibility test, that component could block the root of a product whose real bases all divide. Handling it in RootExp covers both a number on its own and one among other components.

Factors need more care than a single Math.Pow. One third has no exact double, and the nearest one lies slightly below it, so Math.Pow(64, 1.0 / 3) comes out just under 4. Units compare by symbol, and the factor probably appears in the symbol, so such a tiny error could make the root unequal to the unit that was cubed. RootFactor therefore rounds the result to a whole number and keeps that number when its power reproduces the factor exactly.

That correction covers whole roots only. A factor of 0.001 with degree 3 can still come out a hair off 0.1, as ordinary floating point does. I accept this rather than rounding to a chosen number of digits, because any tolerance would alter factors that are legitimately close to a round value. The exact comparison never replaces a result unless the whole number really does raise back to the factor.

Negative factors are unlikely for units, but nothing near the power helpers rules them out. Math.Pow of a negative base with a fractional exponent returns NaN, which would spread through later conversions unnoticed. RootFactor takes the root of the absolute value and restores the sign when the degree is odd, so -8 with degree 3 gives -2. For an even degree there is no real root, and it throws the same exception as an indivisible exponent.

For a ConstructedUnit I take the root of each component and add it to a new product, as PowerConstructed does with powers. So m^2 × s^-2 with degree 2 gives m × s^-1, while today the nearest expression, with 1/2 after the caret, yields the dimensionless unit. If one component does not divide, the exception leaves the half-built product behind and the caller's unit is only ever read. The sign test is also per component, so two negative factors in one product are refused for an even degree.

A bare base or derived unit is treated as its first power, by passing it through PowerBaseOrDerived with exponent 1. Degree 1 then returns that first power, as ^ 1 does, and any larger degree throws because 1 does not divide. A derived unit is deliberately not expanded into its parts, so one that stands for a volume has no cube root here. Expanding it would change the unit the caller chose, and the caller can multiply the parts out explicitly.

Tests should pin the round trip first: factor 2 and exponent 3, raised to 2 and then rooted by 2, equals the starting unit. They should check 64 m^3 with degree 3 for a factor of exactly 4, the product above, the number 9 with degree 2, and -8 with degree 3. On the failing side they should cover m with degree 2, a product with one odd exponent, a negative factor with degree 2, and degrees 0 and -1. The shared instance's comment and the class header should mention Root too, since both describe what the operations return. No existing operator changes, so subclasses such as LinearUnit and code that creates Metre or Second need no adjustment, though I should still check that no subclass already has a member called Root.

@@ -4,7 +4,8 @@
  * Convert chains the two across units. Units compare equal and hash by symbol. The ^, * and /
  * operators build new units: powers become ExponentUnit or ConstructedUnit, and products merge
  * both sides into a new ConstructedUnit through AddUnit, so matching bases combine their
- * exponents.
+ * exponents. Root reverses a power: it divides the exponents by the degree and takes the root of
+ * the factors, and throws where the result would not be a unit with integer exponents.
  */
 using System;
 namespace Physics.Units
@@ -113,13 +114,29 @@
 		}
 		
 		/// <summary>
-		/// Shared instance returned by ^ for exponent 0 and used by ConstructedUnit to hold a
-		/// factor left after exponents cancel.
+		/// Shared instance returned by ^ for exponent 0, returned by ^ and Root for a dimensionless
+		/// value, and used by ConstructedUnit to hold a factor left after exponents cancel.
 		/// </summary>
 		protected static readonly Unit DimensionlessUnitValue = new Dimensionless();
 
 		// Operationss
 		// ^
+		protected static double RootFactor (double factor, int degree)
+		{
+			// Real root of a factor. A negative factor has one only for an odd degree: -8 with
+			// degree 3 gives -2, while -4 with degree 2 throws.
+			if (factor < 0 && degree % 2 == 0)
+				throw new UnitsOperationException (Symbols.UnitsOperationError + " Root");
+			double Magnitude = Math.Abs (factor);
+			double result = Math.Pow (Magnitude, 1.0 / degree);
+			// 1.0 / degree is often inexact, so the cube root of 64 comes out just under 4. A whole
+			// number that raises back to the factor exactly is the root that was meant.
+			double Whole = Math.Round (result);
+			if (Math.Pow (Whole, degree) == Magnitude)
+				result = Whole;
+			return (factor < 0) ? -result : result;
+		}
+		
 		protected static ExponentUnit PowerExp (ExponentUnit value, int exponent)
 		{
 			// Keeps the base and prefix, multiplies the exponent and raises the factor: factor 2
@@ -132,6 +149,24 @@
 			return result;			
 		}
 		
+		protected static ExponentUnit RootExp (ExponentUnit value, int degree)
+		{
+			// Reverse of PowerExp: factor 4 and exponent 6 with degree 2 give factor 2 and
+			// exponent 3. An exponent that does not divide evenly throws, except on a
+			// dimensionless base: there it carries no dimension, so it stays as it is and only
+			// the factor changes.
+			UnitPrefix Prefix = value.Prefix;
+			Unit Base = value.Base;
+			int Exp = value.Exponent;
+			if (Exp % degree == 0)
+				Exp = Exp / degree;
+			else if (!(Base is Dimensionless))
+				throw new UnitsOperationException (Symbols.UnitsOperationError + " Root");
+			double Factor = RootFactor (value.Factor, degree);
+			ExponentUnit root = new ExponentUnit (Base, Exp, Prefix, Factor);
+			return root;
+		}
+		
 		protected static ExponentUnit PowerBaseOrDerived (Unit BaseOrDerivedUnit, int exponent)
 		{
 			ExponentUnit result = new ExponentUnit (BaseOrDerivedUnit, exponent);
@@ -148,6 +183,19 @@
 				ExponentUnit item = PowerExp (value [i], exponent);
 				if (item != null)
 					result.AddUnit (item);
+			}
+			return result;
+		}
+
+		protected static ConstructedUnit RootConstructed (ConstructedUnit value, int degree)
+		{
+			// Takes the root of each component into a new product; for example, m^2 × s^-2 with
+			// degree 2 gives m × s^-1. One component without a root fails the whole product.
+			ConstructedUnit result = new ConstructedUnit ();
+			int Count = value.UnitCount;
+			for (int i = 0; i < Count; i++) {
+				ExponentUnit item = RootExp (value [i], degree);
+				result.AddUnit (item);
 			}
 			return result;
 		}
@@ -167,6 +215,32 @@
             if ((value is BaseUnit) || (value is DerivedUnit)) return PowerBaseOrDerived(value, exponent);
             throw new UnitsOperationException(Symbols.UnitsOperationError + " ^");
 		}
+		// Root
+		/// <summary>
+		/// Returns the unit whose power of the given degree is value, so m^2 with degree 2 gives m.
+		/// </summary>
+		/// <param name="value">Unit to take the root of.</param>
+		/// <param name="degree">Degree of the root, 1 or more.</param>
+		/// <exception cref="UnitsOperationException">
+		/// The degree is below 1, an exponent does not divide evenly by it, or a negative factor
+		/// meets an even degree.
+		/// </exception>
+		public static Unit Root (Unit value, int degree)
+		{
+			// Same order of checks as ^. A base or derived unit counts as its own first power, so
+			// it has a root only for degree 1.
+			if (degree < 1)
+				throw new UnitsOperationException (Symbols.UnitsOperationError + " Root");
+			if (value is Dimensionless) return DimensionlessUnitValue;
+			ConstructedUnit cu = value as ConstructedUnit;
+			if (cu != null) return RootConstructed (cu, degree);
+			ExponentUnit eu = value as ExponentUnit;
+			if (eu != null) return RootExp (eu, degree);
+			if ((value is BaseUnit) || (value is DerivedUnit))
+				return RootExp (PowerBaseOrDerived (value, 1), degree);
+			throw new UnitsOperationException (Symbols.UnitsOperationError + " Root");
+		}
+
 		// *
 		protected static ConstructedUnit MultiplyConstructed (ConstructedUnit x, ConstructedUnit y)
 		{
